The account search window ("Cari Arama") lists every account from CariHesaplar, but it offers no way to search. To pick an account, the user has to scroll or sort until the right row shows up, which is slow once there are many accounts. That is awkward for a form whose only job is finding one.

The window should have a text box above the grid. As the user types, the list narrows to rows where any column contains the typed text, ignoring case. The keyboard should get the user to a pick quickly: Enter in that box selects the current row, and Down moves into the grid.

Right now `RecordSearchForm_Load` fills a `DataTable` with the filtered CariHesaplar query and binds it straight to `accountsGrid`. The only way to act on the list is `AccountsGrid_CellDoubleClick` or `AccountsGrid_KeyDown` with Enter, and both go through `SelectRow`. Nothing on the form narrows the rows, so the user finds an account by eye. Several forms use this window as their account picker, including the balance, invoice and record-edit forms, so the missing search is felt in all of them.

The data is already in memory once Load has run, so there is no need to go back to the database on each keystroke. A `DataTable` bound as a `DataSource` is shown through its `DefaultView`, so setting `DefaultView.RowFilter` narrows what the grid shows without rebinding. To do that, the handler needs the table after Load returns. I keep it in a new field, `accounts`, and bind the grid to that same table as before. What the grid shows with an empty filter is unchanged.

The query uses `SELECT *`, and this file does not know the column names apart from CariKodu and the ones in the query's `WHERE` clause. So the filter cannot name a description or title column. Instead it loops over `accounts.Columns` and builds one `LIKE` clause per column, joined with `OR`. Each clause wraps the column in `Convert([col], 'System.String')`, so numeric columns can be matched as well. That matters because `SelectRow` treats CariKodu as an integer, and typing part of a code should find it. A DBNull value converts to null, and `LIKE` on null is false, so empty cells simply do not match. Column names go inside brackets, with `\` and `]` escaped by a backslash as the expression syntax requires.

The typed text has to be escaped before it goes into the expression. A single quote is doubled. The wildcard characters `*` and `%`, and the brackets `[` and `]`, are each wrapped in brackets so they match literally. I write this as a small static helper using plain string concatenation over the characters. That keeps me from adding a `System.Text` import for a string builder that would only handle a few characters. The text is trimmed, and an empty result sets `RowFilter` to the empty string, which shows every row again. `LIKE` in a `DataView` is case-insensitive unless the table's `CaseSensitive` is set, and this table is created fresh with the default. So "ABC" and "abc" find the same rows.

Here is an example. Suppose there are three accounts with CariKodu 3, 12 and 120, and the user types "12". Today the grid still shows all three rows. With the new lines, the filter becomes a chain of clauses of the form `Convert([CariKodu], 'System.String') LIKE '%12%'`, one for each column, and the grid shows 12 and 120, plus any row where another column contains "12". Typing "O'Neil" produces the pattern `'%O''Neil%'`, and typing "a%b" produces `'%a[%]b%'`. Neither of these throws a syntax error or acts as a wildcard.

For the keyboard path, `SearchBox_KeyDown` handles Enter the same way the grid does. If `accountsGrid.CurrentRow` is not null, it calls `SelectRow` with it, so the id, the `Close` call and the handler order stay exactly as they are today. If the filter leaves no rows, `CurrentRow` is null and Enter does nothing. After a filter change, the grid probably moves its current row to a visible row, usually the first one. That makes "type a few letters, press Enter" pick the top match. Enter is marked as handled and `SuppressKeyPress` is set, so a single-line text box does not beep. The Down key moves focus into the grid when there are rows, and from there the existing grid Enter and double-click handlers take over unchanged.

I considered putting the search in a second query with a `WHERE ... LIKE` on the database side. I rejected it. It would mean a database round trip per keystroke, it would duplicate the account filter string that Load already carries, and it would still face the unknown column list. Filtering the view in memory keeps Load as the single place that knows the query.

The designer section gains a `searchBox` with `Dock = DockStyle.Top`. It is added to `Controls` after the grid, because WinForms docks controls in reverse order. Adding it after the fill-docked grid puts the box above the grid rather than underneath it. The box gets `TabIndex` 0 and the grid moves to 1, so the box has focus when the window opens and the user can type at once. The `TextChanged` and `KeyDown` handlers are wired in the same explicit delegate style the designer code already uses for the grid.

There are a few edge cases. `TextChanged` could in principle fire before Load has filled `accounts`, so `ApplyFilter` returns early when the table is null. Load also calls `ApplyFilter` after binding, so any text already in the box applies at once. Several callers keep one instance and show it again with `ShowDialog`. For them, the typed text and the filter stay in place on the next showing, just as the loaded table does, because Load only runs once per instance. I leave that as it is rather than silently clearing the box on every show. The file's header comment and the class summary both describe only double-click and Enter on the grid. I extend both to mention the search box, so they stay true.

The callers are not affected. `AddRowSelectedHandler`, the `RowSelectedHandler` delegate and the constructor keep their signatures. A pick still delivers the first cell of the chosen row as an integer, after `Close`, to every registered handler once.

A test should pin down several things. Typing a substring of one column hides rows that match in no column. Matching ignores case. Text containing `'`, `%`, `*`, `[` or `]` filters literally and does not throw. Clearing the box brings back every row. Enter in the box raises the handler with the current visible row's CariKodu. Enter with zero visible rows raises nothing and leaves the form open.

@@ -1,6 +1,8 @@
 /*
  * Loads the filtered CariHesaplar rows into a single-select, full-row grid. A double-click on a
- * data row, or Enter on the current row, becomes a selection. SelectRow reads the row's first cell
+ * data row, or Enter on the current row, becomes a selection. A search box above the grid narrows
+ * the rows to those where any column contains the typed text; Enter there selects the current row
+ * and Down moves into the grid. SelectRow reads the row's first cell
  * as an integer, calls Close, and then raises rowSelected with that id. Every handler added
  * through AddRowSelectedHandler runs once per pick.
  */
@@ -14,12 +16,14 @@
 /// <summary>
 /// Lists the account rows of CariHesaplar. A double-click or Enter on a row closes the form and
 /// hands the row's CariKodu to the registered handlers; callers that reuse one instance show it
-/// again with ShowDialog.
+/// again with ShowDialog. Text typed in the search box filters the listed rows, case-insensitively.
 /// </summary>
 public sealed class RecordSearchForm : Form
 {
     private readonly MainForm mainForm = new MainForm();
     private DataGridView accountsGrid;
+    private TextBox searchBox;
+    private DataTable accounts;
     private IContainer components = null;
 
     public RecordSearchForm()
@@ -44,7 +48,9 @@
         OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM CariHesaplar WHERE CariKodu<>'' and KasaKodu=0 and DepoKodu=0 and SeriNo=0 and Sinif=0", mainForm.Connection);
         DataTable table = new DataTable();
         adapter.Fill(table);
-        accountsGrid.DataSource = table;
+        accounts = table;
+        accountsGrid.DataSource = accounts;
+        ApplyFilter();
         adapter.Dispose();
     }
 
@@ -75,6 +81,71 @@
         }
     }
 
+    private void SearchBox_TextChanged(object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+    private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Suppressing the key keeps the single-line box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (accountsGrid.CurrentRow != null) SelectRow(accountsGrid.CurrentRow);
+        }
+        else if (e.KeyCode == Keys.Down && accountsGrid.Rows.Count > 0)
+        {
+            e.Handled = true;
+            accountsGrid.Focus();
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        if (accounts == null) return;
+        string text = searchBox.Text.Trim();
+        if (text.Length == 0)
+        {
+            accounts.DefaultView.RowFilter = "";
+            return;
+        }
+        // Any column may match, so numeric columns such as CariKodu are compared as text too.
+        string pattern = "'%" + EscapeLikeValue(text) + "%'";
+        string filter = "";
+        foreach (DataColumn column in accounts.Columns)
+        {
+            if (filter.Length > 0) filter += " OR ";
+            filter += "Convert([" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String') LIKE " + pattern;
+        }
+        accounts.DefaultView.RowFilter = filter;
+    }
+
+    private static string EscapeLikeValue(string value)
+    {
+        string escaped = "";
+        foreach (char c in value)
+        {
+            switch (c)
+            {
+                case '*':
+                case '%':
+                case '[':
+                case ']':
+                    escaped += "[" + c + "]";
+                    break;
+                case '\'':
+                    escaped += "''";
+                    break;
+                default:
+                    escaped += c;
+                    break;
+            }
+        }
+        return escaped;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -87,6 +158,7 @@
     private void InitializeComponent()
     {
         this.accountsGrid = new DataGridView();
+        this.searchBox = new TextBox();
         ((ISupportInitialize)(this.accountsGrid)).BeginInit();
         this.SuspendLayout();
         // 
@@ -101,9 +173,17 @@
         this.accountsGrid.Name = "accountsGrid";
         this.accountsGrid.ReadOnly = true;
         this.accountsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-        this.accountsGrid.TabIndex = 0;
+        this.accountsGrid.TabIndex = 1;
         this.accountsGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.AccountsGrid_CellDoubleClick);
         this.accountsGrid.KeyDown += new KeyEventHandler(this.AccountsGrid_KeyDown);
+        // 
+        // searchBox
+        // 
+        this.searchBox.Dock = DockStyle.Top;
+        this.searchBox.Name = "searchBox";
+        this.searchBox.TabIndex = 0;
+        this.searchBox.TextChanged += new EventHandler(this.SearchBox_TextChanged);
+        this.searchBox.KeyDown += new KeyEventHandler(this.SearchBox_KeyDown);
         // 
         // RecordSearchForm
         // 
@@ -112,6 +192,7 @@
         this.BackColor = SystemColors.GradientActiveCaption;
         this.ClientSize = new Size(700, 400);
         this.Controls.Add(this.accountsGrid);
+        this.Controls.Add(this.searchBox);
         this.Name = "RecordSearchForm";
         this.Text = "Cari Arama";
         this.Load += new EventHandler(this.RecordSearchForm_Load);
